When the exchange turns down the open-interest subscription for a symbol, the worker treats the answer like any other message and keeps listening on a connection that will probably never carry a reading. Nobody learns why the symbol stays empty, and the request is not repeated while that connection lasts. A refused subscription should be tried again on a fresh connection, after five seconds at first and then at growing intervals of up to five minutes. Code that creates the worker should optionally be able to receive the exchange's stated reason. Cancelling or disposing must end such a wait promptly.

The receive loop in RunAsync assembles a whole text message, turns it into a string and gives it to ParseMessage, then continues. That is the only thing it does with a message that is not a close frame. The exchange's answer to the subscribe request arrives on the same socket as the readings, so it takes this path too, and nothing in the loop asks whether the answer was yes or no.

A refusal is easy to reach in principle. The instrument ID is built from Symbol.Name, and a symbol known elsewhere in the program need not have a matching contract on this exchange. The answer is then a small object with an event of "error", a code and a message. It carries no readings, so ParseMessage has probably nothing to hand on, and the loop goes straight back to waiting.

The result is a worker that looks healthy and is useless. The connection can stay open, the keep-alive interval of fifteen seconds helps it to do so, and no exception is raised that would lead to another attempt. If the refusal was temporary, or the contract is listed an hour later, the worker only finds out when something else happens to break the connection.

I want to recognise the answer in the receive loop, before the text reaches ParseMessage. Putting it inside ParseMessage is the obvious alternative, but that method has one job, turning a message into readings for a callback, and it is internal and static, so tests probably call it directly. Making it throw or report on refusals would change what those calls see. A separate static helper, TryReadSubscribeReply, leaves it alone and is just as easy to test with plain strings.

The helper returns true when the message answers the request, and its out value tells the two answers apart: null for acceptance, text for a refusal. Each connection sends one subscribe request, so once it is answered there is no need to look again. A local flag per connection records that, which means ordinary readings after the acceptance are parsed once, as they are today. Only messages up to the answer are parsed twice, and there should be very few of those.

Take the message {"event":"error","code":"60012","msg":"Invalid request"}. Under the present lines it goes to ParseMessage and the loop continues on the same socket. Under the new lines the helper returns true with "60012 Invalid request", the receive loop is left, the socket is disposed by its using block, the reason goes to the callback if there is one, and the first pause is five seconds. For {"event":"subscribe"} the helper returns true with null, the refusal count goes back to zero, and the text still goes to ParseMessage exactly as before.

Simply throwing on a refusal and letting the general error handling retry would be shorter. According to the header, though, other errors wait a flat five seconds, and a symbol that does not exist on the exchange would then cause a new connection every five seconds for as long as the program runs. A dropped line and a refused instrument deserve different patience. I therefore count consecutive refusals and double the pause: five seconds for the first, ten for the second, twenty for the third, 160 for the sixth, and 300 from the seventh on. The exponent is limited as well as the result, so a very long run of refusals cannot overflow the shift.

The count lives outside the outer loop because each attempt uses a new connection, and it is cleared only by an acceptance. A close frame or a network error between two refusals says nothing about whether the instrument is now valid, so it should not restart the pauses at five seconds. A plain close frame still leaves the refusal text null, skips the pause and reconnects at once.

The longer pause creates an obligation around disposal. Today Dispose works through the live socket in _ws: disposing it disturbs the pending receive. During a refusal pause the socket is already closed, so disposing it again would wake nobody, and the worker could sit for up to five minutes and then open a new connection after its owner had let go of it. I add a cancellation source that Dispose cancels, and the pause waits on a token linked to both that source and ct. Either one ends the delay with an OperationCanceledException, which the existing filter already catches, so the loop ends the same way as for a cancelled receive.

I leave that source undisposed on purpose. It has no timer, and disposing it would make a second Dispose call throw from Cancel, whereas today a repeated call is harmless. The linked source is different: it registers with ct, so it is disposed after every pause. If Dispose runs just before the pause begins, the token is already cancelled and the delay ends immediately, so there is no gap between the two.

For the reason I add an optional third constructor argument that defaults to null. OpenInterestManager builds the worker with a symbol and a lambda, and that call keeps compiling and keeps receiving its readings through the same callback. It does get the retry behaviour without asking, which is the point. The reason callback is invoked inside the try block, so an ordinary exception from it falls into the general error handling instead of escaping RunAsync from this spot.

A few odd messages need a defined outcome. A refusal with neither code nor message yields an empty string, not null, so it still counts as a refusal. A code sent as a number is written out as it stands. An event that is missing, is not a string or has another value is no answer, and the message carries on to ParseMessage. Malformed JSON throws from the helper inside the same try block, so it takes the general error path.

Tests should pin the helper with an acceptance, a refusal with both fields, a refusal with none and a message without an event, and pin the delays for one, three, six, seven and some very large count. The pause itself is harder to cover because RunAsync opens a real connection, so I would check by hand that disposing during a long pause ends the task promptly. Whether OpenInterestManager should show the reason to the user is a separate decision that still has to be made there.

@@ -2,9 +2,11 @@
  * Streams open-interest readings for one symbol from the exchange's public WebSocket feed and
  * hands each reading to a callback. RunAsync connects, subscribes using an instrument ID built
  * from the symbol name, joins fragmented frames into whole text messages and passes each one to
- * ParseMessage. A close frame makes it reconnect at once, other errors make it wait five seconds
- * first, and cancellation or disposal ends the loop. The live socket is kept in _ws so Dispose can
- * reach it while RunAsync runs.
+ * ParseMessage. A refused subscription is reported to an optional second callback and tried again
+ * on a new connection after a pause that grows with each refusal in a row. A close frame makes it
+ * reconnect at once, other errors make it wait five seconds first, and cancellation or disposal
+ * ends the loop. The live socket is kept in _ws so Dispose can reach it while RunAsync runs, and
+ * _disposal lets Dispose end a refusal pause, when there is no live socket.
  */
 using System.Globalization;
 using System.IO;
@@ -18,25 +20,39 @@
 
 internal sealed class OkxOiWorker : IOiWorker
 {
+	private const double FirstRefusalDelaySeconds = 5.0;
+
+	private const double MaxRefusalDelaySeconds = 300.0;
+
 	private readonly Action<OpenInterestData> _onData;
 
+	private readonly Action<string>? _onRefused;
+
+	private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
+
 	private ClientWebSocket? _ws;
 
 	public Symbol Symbol { get; }
 
-	public OkxOiWorker(Symbol symbol, Action<OpenInterestData> onData)
+	// onRefused receives the exchange's code and text each time it turns the subscription down.
+	public OkxOiWorker(Symbol symbol, Action<OpenInterestData> onData, Action<string>? onRefused = null)
 	{
 		Symbol = symbol;
 		_onData = onData;
+		_onRefused = onRefused;
 	}
 
 	public async Task RunAsync(CancellationToken ct)
 	{
 		var buf = new byte[8192];
+		// Refusals in a row, across connections; only an accepted subscription clears it.
+		int refusals = 0;
 		while (!ct.IsCancellationRequested)
 		{
 			try
 			{
+				bool answered = false;
+				string? refusal = null;
 				ClientWebSocket clientWebSocket = _ws = new ClientWebSocket();
 				using (clientWebSocket)
 				{
@@ -67,12 +83,34 @@
 						if (webSocketReceiveResult.MessageType != WebSocketMessageType.Close)
 						{
 							string json = Encoding.UTF8.GetString(memoryStream.ToArray());
+							// One subscribe request is sent per connection, so messages are checked
+							// for its answer only until that answer has come.
+							if (!answered)
+							{
+								answered = TryReadSubscribeReply(json, out refusal);
+								if (refusal != null)
+								{
+									break;
+								}
+								if (answered)
+								{
+									refusals = 0;
+								}
+							}
 							ParseMessage(json, Symbol, _onData);
 							continue;
 						}
 						break;
 					}
 				}
+				if (refusal != null)
+				{
+					// The socket is closed by now, so the pause holds no connection open.
+					refusals++;
+					_onRefused?.Invoke(refusal);
+					using CancellationTokenSource pause = CancellationTokenSource.CreateLinkedTokenSource(ct, _disposal.Token);
+					await Task.Delay(GetRefusalDelay(refusals), pause.Token).ConfigureAwait(continueOnCapturedContext: false);
+				}
 			}
 			catch (Exception e) when (e is OperationCanceledException || e is ObjectDisposedException)
 			{
@@ -98,6 +136,8 @@
 
 	public void Dispose()
 	{
+		// Ends a refusal pause, which disposing the socket would not interrupt.
+		_disposal.Cancel();
 		_ws?.Dispose();
 	}
 
@@ -127,6 +167,41 @@
 		}
 	}
 
+	// Returns true when the message answers the subscribe request. refusal stays null when the
+	// exchange accepted it, and holds the code and text of the answer when it did not.
+	internal static bool TryReadSubscribeReply(string json, out string? refusal)
+	{
+		refusal = null;
+		using JsonDocument doc = JsonDocument.Parse(json);
+		if (!doc.RootElement.TryGetProperty("event", out var value) || value.ValueKind != JsonValueKind.String)
+		{
+			return false;
+		}
+		switch (value.GetString())
+		{
+			case "subscribe":
+				return true;
+			case "error":
+				refusal = (GetText(doc.RootElement, "code") + " " + GetText(doc.RootElement, "msg")).Trim();
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	internal static TimeSpan GetRefusalDelay(int refusals)
+	{
+		// The pause doubles with each refusal in a row: 5, 10, 20 seconds and so on up to the
+		// maximum. Six doublings already pass it, so the shift never needs to go further.
+		int doublings = Math.Min(refusals - 1, 6);
+		return TimeSpan.FromSeconds(Math.Min(FirstRefusalDelaySeconds * (1 << doublings), MaxRefusalDelaySeconds));
+	}
+
+	private static string GetText(JsonElement element, string name)
+	{
+		return element.TryGetProperty(name, out var value) ? value.ToString() : "";
+	}
+
 	private string GetOkxInstrumentId()
 	{
 		string name = Symbol.Name;
